Let callers have something happen at a chosen point of a video. Today the controller offers only a progress ratio every frame and a callback at the end, so anyone who wants a subtitle or prompt halfway through must watch the ratio and work out crossings, repeats and loops themselves.

Callers should be able to register a callback for a position from 0 to 1 in the opened clip. It should run once per playthrough, in position order, even when playback skips past it or ends first, and again after a replay or loop. Opening another path forgets the registered points. Existing progress and finish callbacks keep working as they do now.

Update divides the current time by the duration, clamps the result to 0–1 and hands it to VideoPlaying on every frame. The only other moment a caller hears about is the end, through VideoPlayed. Nothing covers "tell me when the clip is half way", which is an ordinary wish for a component that drives game video.

A caller can build that on VideoPlaying, but it is easy to get wrong. Take a clip of 12000 ms with an action wanted at 0.5. Two neighbouring frames may read 5980 ms and 6030 ms, so VideoPlaying gets about 0.498 and then 0.5025. The value 0.5 never arrives, so a test for equality misses, while a plain "at least 0.5" test is true on every later frame. Each caller therefore needs its own flag, and must know when to reset it.

The controller is the right owner, because it already has the facts a caller lacks: it performs the rewind, it opens the next path and it receives the finish event. I add AddCue, which takes a ratio and a callback, and ClearCues, which drops what is registered. With the readings above, a cue at 0.5 stays quiet at 0.498, runs at 0.5025 and is then behind the index of passed cues, so 0.51 does nothing.

I keep the cues sorted by ratio and hold one index, mNextCue, for the first cue not yet passed. The obvious alternative is a fired flag on each cue with a search of the whole list every frame. The index makes the per-frame check a single comparison when nothing is due, gives position order for free when one frame skips over several cues, and turns re-arming into setting one number to zero. Cues with the same ratio keep the order in which they are added.

Adding a cue while the video runs needs a rule. If the clip has reached 0.6 and someone registers 0.2, running it at once would be a surprise, since the point is not being reached now. AddCue counts such a cue as passed, and it waits for the next playthrough. The comparison with the last position is strict, so a cue at 0 registered right after opening, when the last position is 0, is still ahead and runs on the first check during playback.

The end of the clip is the first trap. The last reading before the finish might be 11950 ms, about 0.996, and a cue at 1 would then never be reached by Update. So the FinishedPlaying case passes 1 to FireCues, which runs whatever remains. This happens before the finish callback, because that callback is a natural place to open the next clip, and opening a path discards the cues.

That ordering raises a second question, because a cue at the end may itself open another clip. At present the handler takes the frame, copies VideoPlayed, clears the property and calls the copy. If the cues ran ahead of all that, the frame might be requested from a clip that is only just opening. I therefore copy and clear the callback and take the frame first, then run the cues, then call the copy. With no cues registered, the frame, the clearing and the call come in the same order as before, and a cue can set VideoPlayed for the clip it opens without having it called for the old one.

Looping is the next trap, since a looping clip may wrap without a finish event; how the media library behaves there I have not confirmed, so the code does not depend on it. A fall of more than half the clip between two checks counts as a loop. Going from 0.996 to 0.003 is a fall of 0.993, so the remaining cues run, the index returns to zero and the new position is checked. If a finish event did come first, nothing remains to run and no cue is called twice. The large threshold keeps a reading that slips back slightly from re-arming everything.

Replay is different, because it is a deliberate return to the start and cues that were never reached must not run. It can also happen at 0.3, where the fall is too small to pass for a loop. Replay therefore notes that a rewind is expected, and then any fall re-arms the cues without running the rest. I avoid resetting the index inside Replay itself: the rewind is probably not instantaneous, and one stale reading of 0.3 after a reset would run every cue up to there again. If the clip has not advanced yet, the note is not set, so it cannot linger and hide a later loop.

Opening a path in ChangeVideoClip clears the cues, the last position and the rewind note. Keeping them would let a point meant for one video run in another. It follows that cues are registered after the call that opens the clip. That is comfortable, because the open does not autoplay and playback is started through CallLater. The overload taking a Unity VideoClip drives the other player, which this progress reading does not cover, so cues do not apply there.

UpdateCues also returns unless IsPlaying is true. VideoPlaying handlers run just before it in the same frame, and one of them may open another path and register cues for it. The ratio at hand would then belong to the old clip. Since the newly opened clip is not started in that call, the check most likely stops the stale ratio there. It also means a paused video passes no cue, which is what one expects.

Cue callbacks can call back into the controller, so FireCues must survive that. ClearCues replaces the list instead of emptying it, and FireCues stops as soon as the list is no longer the one it began with, so leftovers of an old clip do not run. The index moves before each callback, and the number of calls is bounded by the cues outstanding at entry, so a callback that registers itself again at the end cannot hold the frame forever. OnDestroy clears the cues along with the other callbacks.

Existing callers should notice nothing. CarouselWidget initialises the controller, adds to VideoPlayed and opens a path, and VideoGameManager plays, pauses and closes; none of these signatures change. VideoPlaying still receives the same ratio at the same point of Update, and with an empty list UpdateCues only records the position.

Tests should pin the crossing first: ratios 0.498, 0.5025 and 0.51 with a cue at 0.5 give exactly one call. Then two cues skipped in one step run in position order, a cue at 1 runs on the finish event before VideoPlayed, and a fall from 0.996 to 0.003 runs the leftovers and re-arms. A Replay at 0.3 should re-arm a cue at 0.2 but not run one at 0.8. Finally, a cue that opens another path must stop the remaining old cues, and a late cue at 0.2 registered at 0.6 must stay silent until the next playthrough.

@@ -50,6 +50,25 @@
     /// </summary>
     List<Texture2D> allFrameTextures;
 
+    /// <summary>
+    /// A point of the opened clip, as a 0–1 ratio, and the callback to call there.
+    /// </summary>
+    private class VideoCue
+    {
+        public float ratio;
+        public UnityAction callback;
+    }
+
+    // A fall of the ratio by more than this between two checks means that the clip has looped.
+    private const float CueLoopDrop = 0.5f;
+
+    // Sorted by ratio; the cues before mNextCue have been passed in this playthrough.
+    private List<VideoCue> mCues = new List<VideoCue>();
+    private int mNextCue = 0;
+    private float mLastCueRatio = 0f;
+    // Set by Replay until the position is seen to fall back.
+    private bool isCueRewind = false;
+
     private void Awake()
     {
         
@@ -66,6 +85,7 @@
         m_MediaPlayer = null;
         VideoPlayed = null;
         VideoPlaying = null;
+        ClearCues();
         VideoAudioSource = null;
         mFramesTimer?.Dispose();
 
@@ -138,6 +158,9 @@
         if (m_MediaPlayer == null) return;
 
         m_MediaPlayer.Control.Rewind();
+
+        // The cues are armed again once the position has really moved back, see UpdateCues.
+        isCueRewind = mLastCueRatio > 0f;
     }
 
     /// <summary>
@@ -204,6 +227,11 @@
             SetDefaultTexture();
         }
         UnityEngine.Debug.Log("ISPLAYING " + IsPlaying);
+        // Cues belong to one clip, so those for the new path are added after this call.
+        ClearCues();
+        mLastCueRatio = 0f;
+        isCueRewind = false;
+
         m_MediaPlayer.m_VideoPath = _url;
 
         // Opens without autoplay; playback is started by DelayOneFramePlay through
@@ -258,7 +286,78 @@
                 float timeRatio = Mathf.Clamp(curMilliseconds / totalMilliseconds, 0f, 1f);
 
                 VideoPlaying?.Invoke(timeRatio);
-            }
+                UpdateCues(timeRatio);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls _callback once per playthrough when the clip opened by path reaches _ratio (0–1).
+    /// A cue behind the current position waits for the next replay or loop.
+    /// </summary>
+    public void AddCue(float _ratio, UnityAction _callback)
+    {
+        _ratio = Mathf.Clamp01(_ratio);
+
+        int index = mCues.Count;
+        while (index > 0 && mCues[index - 1].ratio > _ratio)
+        {
+            index--;
+        }
+        mCues.Insert(index, new VideoCue { ratio = _ratio, callback = _callback });
+
+        if (index < mNextCue || (index == mNextCue && _ratio < mLastCueRatio))
+        {
+            mNextCue++;
+        }
+    }
+
+    public void ClearCues()
+    {
+        // A new list, not Clear, lets FireCues notice that its cues have been dropped.
+        mCues = new List<VideoCue>();
+        mNextCue = 0;
+    }
+
+    private void UpdateCues(float _ratio)
+    {
+        // A VideoPlaying handler may just have opened another clip, which is not playing yet.
+        if (!IsPlaying) return;
+
+        float drop = mLastCueRatio - _ratio;
+        bool isRewound = isCueRewind && drop > 0f;
+        bool isLooped = !isCueRewind && drop > CueLoopDrop;
+        mLastCueRatio = _ratio;
+
+        if (isLooped)
+        {
+            // The end was passed between two checks, so the remaining cues are due first.
+            var cues = mCues;
+            FireCues(1f);
+            if (cues != mCues) return;
+            mNextCue = 0;
+        }
+        else if (isRewound)
+        {
+            isCueRewind = false;
+            mNextCue = 0;
+        }
+
+        FireCues(_ratio);
+    }
+
+    private void FireCues(float _ratio)
+    {
+        var cues = mCues;
+        // Bounded by the cues left at the start, so a callback that adds cues cannot loop forever.
+        for (int left = cues.Count - mNextCue; left > 0; left--)
+        {
+            if (cues != mCues || mNextCue >= cues.Count || cues[mNextCue].ratio > _ratio)
+                return;
+
+            var cue = cues[mNextCue];
+            mNextCue++;
+            cue.callback?.Invoke();
         }
     }
 
@@ -278,19 +377,20 @@
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 break;
             case MediaPlayerEvent.EventType.FinishedPlaying:
-                if (VideoPlayed != null)
+                // The callback is copied and the property cleared before any call, so it fires
+                // once and a cue or the handler can set a new callback for the next video.
+                var action = VideoPlayed;
+                if (action != null)
                 {
                     SetDefaultTexture();
 
-
-                    // The callback is copied and the property cleared before the call, so it fires
-                    // once and the handler can set a new callback for the next video.
-                    var action = VideoPlayed;
-
                     VideoPlayed = null;
-
-                    action.Invoke();
                 }
+
+                // Cues between the last progress check and the end are still due.
+                FireCues(1f);
+
+                action?.Invoke();
                 break;
         }
     }
